When a DiminishingReturns modifier sits between two PercentAdd modifiers, a stat multiplies the two percentages separately instead of summing them. The same set of modifiers can then give a different Value depending on the order they were added. A DiminishingReturns modifier should never split a PercentAdd group.

PercentAdd values accumulate in sumPercentAdd, and the sum is multiplied in when the run ends. The present test for the end of a run looks only at the entry at i + 1: if it is missing or has any type other than PercentAdd, the group is closed. That is right for a Flat or a PercentMult, which changes finalValue at its own position. It is wrong for DiminishingReturns, whose overlapped amount is added at the end and does nothing to the running value where it stands. Its place in the list should not matter, yet it cuts the group in two.

Take a base of 100 with PercentAdd 0.1, DiminishingReturns 0.5 and PercentAdd 0.2 in that order. Today the first percentage is applied alone, giving 110, then the second, giving 132, and the diminishing part makes it 132.5. If the DiminishingReturns comes last instead, the percentages sum to 0.3 and the result is 130.5. With the new check both orders give 130.5. With a Flat of 5 in the middle instead, the result stays 138, because 110 plus 5 is 115 and 115 times 1.2 is 138; a Flat still ends the run.

I put the look-ahead in a small helper, IsPercentAddNext, which steps over DiminishingReturns entries and answers whether the first other entry is a PercentAdd. Sorting DiminishingReturns to the end on insertion would also work, but it would override the Order a modifier was given. Summing every PercentAdd in the list would be simpler still, but it would break the documented rule that only consecutive ones are summed. If only DiminishingReturns entries remain, or nothing does, the helper returns false, so the pending sum is always applied and never lost.

StatSystem adds modifiers to these stats, so any stat with such an interleaving will show a new Value; with positive percentages it is slightly lower than today. The class summary should state the rule too. A test should pin the three-modifier case in both orders, two DiminishingReturns in a row between PercentAdds, a trailing DiminishingReturns after a single PercentAdd, and the Flat case that must still split.

@@ -13,7 +13,8 @@
     /// <summary>
     /// 능력치 하나. 기본값(BaseValue)에 수정자(StatModifier)들을 Order 순서대로 적용한 결과가 Value입니다.
     /// Flat, Use와 PercentPoint(%p)는 더하고, PercentAdd는 이어지는 것끼리 합한 비율을 한 번에 곱하고, PercentMult는 각각 곱하고,
-    /// DiminishingReturns는 1 - (1 - a)(1 - b)... 로 겹친 값을 더합니다. (Once는 StatSystem이 저장하지 않습니다.)
+    /// DiminishingReturns는 1 - (1 - a)(1 - b)... 로 겹친 값을 마지막에 더하며, PercentAdd 사이에 있어도 이어짐을 끊지 않습니다.
+    /// (Once는 StatSystem이 저장하지 않습니다.)
     /// </summary>
     [Serializable]
     public class CharacterStat
@@ -138,6 +139,22 @@
             return result;
         }
 
+        /// <summary> startIndex부터 DiminishingReturns를 건너뛰고 처음 만나는 수정자가 PercentAdd인지 여부. </summary>
+        private bool IsPercentAddNext(int startIndex)
+        {
+            for (int i = startIndex; i < _modifiers.Count; i++)
+            {
+                // DiminishingReturns does not touch the running value at its own position, so it
+                // must not end a PercentAdd run.
+                if (_modifiers[i].Type != StatModType.DiminishingReturns)
+                {
+                    return _modifiers[i].Type == StatModType.PercentAdd;
+                }
+            }
+
+            return false;
+        }
+
         private float CalculateFinalValue()
         {
             // Example in list order: base 10, Flat +5, PercentAdd 0.1 and 0.2, PercentMult 0.5
@@ -163,7 +180,7 @@
                     case StatModType.PercentAdd:
                         sumPercentAdd += modifier.Value;
                         // 이어지는 PercentAdd가 끝나는 곳에서 합한 비율을 한 번에 곱합니다.
-                        if ((i + 1 >= _modifiers.Count) || (_modifiers[i + 1].Type != StatModType.PercentAdd))
+                        if (!IsPercentAddNext(i + 1))
                         {
                             finalValue *= 1f + sumPercentAdd;
                             sumPercentAdd = 0f;
